When the player switches to another user, the analytics milestones do not start again. ClearSpinnedMachines lets first_spin fire again for each machine, but the spin count behind slots.10spins and slots.50spins keeps running from the previous user. The lobby visit count behind lobby.first and lobby.second does the same. The new user can get slots.10spins after a few spins, or never get it, and never gets lobby.first. These milestones should count per user and restart on a user switch. How often the lobby ad appears must stay exactly as it is today.

Three pieces of static state in this class track progress. spinnedMachines lists the machine types that have had a first spin. spins counts every spin across all machines. lobbyVisits counts calls to TrackLobbyVisit. The header comment says all three last for the whole process. Only spinnedMachines has a way to clear it: ClearSpinnedMachines, which the user selection screen calls. That call site tells me the reset is meant to happen when a user is picked, so first_spin is already counted per user.

The other two counters were never brought in line. SendFirstSpinMachineEvent increments spins and checks for exactly 10 and exactly 50. Say user A spins 7 times and the player switches to user B. ClearSpinnedMachines empties the list, so B's first spin on each machine sends first_spin correctly. But spins is still 7, so B's third spin sends slots.10spins. If A had already passed 50, B never sends either quality event. The events go out under B's user ID, so they misreport B's engagement.

The lobby events have the same fault. TrackLobbyVisit picks lobby.first when lobbyVisits is 0 and lobby.second when it is 1. Otherwise it sends lobby.loaded. If A has already been to the lobby twice, B's first lobby arrival sends lobby.loaded. B never produces lobby.first at all.

The obvious fix is to reset spins and lobbyVisits inside ClearSpinnedMachines. For spins that is correct. For lobbyVisits it is not, because the same counter also controls the ad. On visit 0 TrackLobbyVisit skips AdManager.Instance.BackToLobby, and on every later visit it calls it. If I reset lobbyVisits on a user switch, the first lobby visit after the switch would skip the ad. That changes ad timing, which is outside this task. So I split the lobby count in two. lobbyVisits stays process-wide and decides only whether BackToLobby is called. A new userLobbyVisits picks the event name and is reset together with the spun machines.

With the split, the name choice and the ad choice no longer share one if-chain. The name comes from userLobbyVisits: lobby.first for 0, lobby.second for 1, and the existing default lobby.loaded otherwise. The ad rule becomes "call BackToLobby when lobbyVisits > 0". That is exactly what the old chain did: no call on visit 0, a call on visit 1 and on every visit after. BackToLobby is still called before SendGenericEvent, so the order of side effects stays the same. Both counters increment at the end, unconditionally, as before. That means both still rise in the editor, where SendGenericEvent sends nothing. I update that comment to say "both counters".

I considered leaving ClearSpinnedMachines alone and adding a separate reset method. But the user selection code already calls ClearSpinnedMachines at the moment a new user takes over, so the reset belongs there. A new method would need a new call site outside this class. That would also leave today's behaviour wrong until someone remembered to add the call. I keep the method name, since other code calls it, and I document on it that it now restarts the per-user counters too. Callers will not notice this from the name, so the comment on the method states it. The two lines after spinnedMachines.Clear() set spins and userLobbyVisits to zero. lobbyVisits is deliberately left as it is.

Worked examples, new behaviour. A spins 7 times, then the player switches to B. B's third spin leaves spins at 3 and sends nothing. B's tenth spin sends slots.10spins, and B's fiftieth sends slots.50spins. For the lobby, A visits twice (lobby.first with no ad, then lobby.second with an ad), then the player switches. B's first visit sends lobby.first. lobbyVisits is 2, so BackToLobby is still called, just as the old code would have done. B's second visit sends lobby.second with an ad, and later visits send lobby.loaded with an ad.

Some edge cases. The first user of a session sees no change at all: both counters start at 0 and rise together, so names and ad calls match the old code exactly. In the editor, SendFirstSpinMachineEvent returns before touching spins, and AddSpinnedMachine returns false, so resetting those changes nothing there. If a DelayedLobbyReturnEvent coroutine is still waiting when the user switches, its visit is probably counted for the new user. That seems correct, since the lobby is then shown to the new user. Calling ClearSpinnedMachines twice in a row is harmless.

Several comments become false and need mending. The header comment must say that the spin counter, the naming lobby count and the spun machine types are per user, and that only the ad-gating count lasts for the whole process. The summary on spinnedMachines should mention that the counters are reset with it. The comment above the TrackLobbyVisit chain needs rewriting for the split. The comment on the quality checks should say each event fires once per user rather than once in total. No event name, parameter key or payload format changes, so nothing on the analytics backend is affected.

A test should pin down both halves of the split. After 7 calls to SendFirstSpinMachineEvent, ClearSpinnedMachines, and 3 more calls, slots.10spins must not have been sent. It must be sent on the tenth call after the reset, which is that user's tenth spin. For the lobby, two TrackLobbyVisit calls, a ClearSpinnedMachines call and one more visit should produce lobby.first, lobby.second and lobby.first in that order. BackToLobby should be called on the second and third visits, which is the same as without the reset. The test would reset the private counters through reflection, the same way the existing test resets initialised.

@@ -1,9 +1,10 @@
 /*
  * Sets up the SwrveComponent and AppsFlyer SDKs once and forwards game events to them. Init must
  * run first, because the event methods dereference swrveComponent, which InitSwrve looks up in the
- * scene. Every sender returns early while isEditor is true. Static counters for lobby visits,
- * spins and spun machine types last for the whole process, so some events fire only on a given
- * visit or spin count.
+ * scene. Every sender returns early while isEditor is true. The spin counter, the lobby visit
+ * count behind the lobby event names and the set of spun machine types belong to the current
+ * user and are reset by ClearSpinnedMachines, so events tied to a visit or spin count fire once
+ * per user. Only the lobby visit count that gates the lobby ad lasts for the whole process.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -24,8 +25,8 @@
 	private static bool initialised = false;
 
 	/// <summary>
-	/// Machine types whose first spin has been reported; ClearSpinnedMachines empties it so
-	/// first_spin can fire again.
+	/// Machine types whose first spin has been reported; ClearSpinnedMachines empties it, together
+	/// with the per-user spin and lobby counters, so first_spin can fire again for the next user.
 	/// </summary>
 	private static List<int> spinnedMachines = new List<int>();
 
@@ -134,32 +135,39 @@
 		swrveComponent.SDK.NamedEvent(eventName, null);
 	}
 
+	// Lobby visits in this process; only decides whether the lobby ad is shown.
 	private static int lobbyVisits = 0;
 
+	// Lobby visits by the current user; picks the event name and is reset by ClearSpinnedMachines.
+	private static int userLobbyVisits = 0;
+
 	public static void TrackLobbyVisit()
 	{
 		string trackName = "lobby.loaded";
 		
-		// Visit 0 sends lobby.first with no ad call. Visit 1 sends lobby.second and calls
-		// BackToLobby, and visit 2 onward sends lobby.loaded and calls BackToLobby.
-		if(lobbyVisits == 0)
+		// The user's visit 0 sends lobby.first, visit 1 sends lobby.second and visit 2 onward
+		// sends lobby.loaded.
+		if(userLobbyVisits == 0)
 		{
 			trackName = "lobby.first";
 		}
-		else if(lobbyVisits == 1)
+		else if(userLobbyVisits == 1)
 		{
 			trackName = "lobby.second";
+		}
+		
+		// The first visit of the process makes no ad call; every later visit calls BackToLobby,
+		// whichever user is selected.
+		if(lobbyVisits > 0)
+		{
 			AdManager.Instance.BackToLobby();
 		}
-		else
-		{
-			AdManager.Instance.BackToLobby();
-		}
 		
 		SendGenericEvent(trackName);
 		
-		// The counter rises even in the editor, where SendGenericEvent sends nothing.
+		// Both counters rise even in the editor, where SendGenericEvent sends nothing.
 		lobbyVisits++;
+		userLobbyVisits++;
 	}
 
 	// User completed a machine first time event
@@ -201,8 +209,8 @@
 		
 		spins++;
 		
-		// spins counts spins across all machines, and the equality checks send each quality event
-		// once, on the 10th and the 50th spin.
+		// spins counts the current user's spins across all machines, and the equality checks send
+		// each quality event once per user, on the 10th and the 50th spin.
 		if(spins == 10)
 		{
 			SendGenericEvent("slots.10spins");
@@ -263,8 +271,13 @@
 		}
 	}
 
+	// Called when the user changes: forgets the spun machine types and restarts the per-user spin
+	// and lobby counters, so first_spin, the spin quality events, lobby.first and lobby.second fire
+	// again for the new user. lobbyVisits is kept, so the lobby ad keeps its timing.
 	public static void ClearSpinnedMachines()
 	{
 		spinnedMachines.Clear();
+		spins = 0;
+		userLobbyVisits = 0;
 	}
 }
